Several rules of the start after sign-in are only checked as far as the sample data happens to reach. The region list is said to show the first 30 offers by title, but if the sample region holds fewer than 30, the cut is never exercised. The marks are only checked in a mix where one item ends unmarked. Nothing shows what happens when the user has no marks, or when an offer holds several checked items. The outside-region case never looks at the stores found. These rules should each be pinned by rows the tests write themselves.

The tests in this class launch the app against the service's JSON tables and compare what the phone shows with values computed from those same tables. That keeps them robust when the sample changes. It also means a rule is only tested as far as the sample data reaches, and several rules here sit at that edge.

The first test computes its expected list as the region-centro offers ordered by title with Take(30), and its summary calls that "the first page the list shows". If the sample links fewer than 30 offers to region-centro, Take(30) does nothing. The test then passes equally well for an app that shows every offer, or one that cuts at 40. The cut is described but never exercised.

The same test also cannot tell a filter by region from no filter at all. Every offer the sample puts outside the region might sort after the region's offers and fall beyond the cut anyway.

I want a test that writes its own Offer table. It puts 35 offers on one region-centro store, titled "Oferta 01" to "Oferta 35" and written in reverse order, so the sort has real work to do. It adds two offers on a store that no StoreRegionz row names. One is titled "Oferta 00", which would lead the list if the filter let it through. The other is "Oferta 01 fuera", which would land between the first two region titles.

With the position at Centro, the present app should show exactly "Oferta 01" through "Oferta 30". That is 30 rows: 31 to 35 are cut, and both outside offers are absent. An app without the cut would show 35 rows. An app without the filter would start with "Oferta 00". Either way the single Assert.Equal fails.

I take the region store from StoreRegionz the same way the first test does, rather than hard-coding it. The outside store id is a made-up one. To keep the test honest if the sample ever grows such a store, I assert it does not occur in StoreRegionz before relying on it. I keep the first test as it is and only amend its summary, so a reader knows where the cut itself is pinned.

Writing 37 offers through Json(...) literals would be unreadable. So I add a small helper that builds one offer row with the same fields the existing literals carry: StoreId, OfferTitle, OfferDescription, BrandName, itemid and OfferUntil '2030-01-01T00:00:00Z'. It returns a JObject. Newtonsoft.Json.Linq is already imported, and JArray accepts such objects both through Add and through its params constructor. I name it OfferRow, so it cannot be mistaken for the table name in Table("Offer").

The marks test for LoadData is dense and mixes every case at once. i-leche ends Unchecked with nReg 2 after action 1 then a newer action 2. i-pan is Checked with nReg 1. i-cafe has a row only for another user and shows "0 Unchecked.png  1". Among the offers, only o3 shows nReg 1, because it holds one Checked item beside an Unchecked one. Two things are never shown.

First, no test covers a user with no marks and no products at all. Second, no offer holds more than one Checked item. So nothing distinguishes "the offer's nReg counts its Checked items" from "the offer's nReg is 1 when any item is Checked".

I add two tests over the same two items, i-leche and i-pan, and the same offers. o1 names both items and o2 names only i-leche. UserProd is emptied in both tests, so the item list is exactly the two Item rows and the key order is fixed. In the first test, UserItem holds only a row for user-fb. Following the i-cafe case in the existing test, each item should read nReg 0, Unchecked.png and an empty delImg. NumOffer should be 2 for i-leche and 1 for i-pan, and every offer should read 0 and Unchecked.png.

I also give that test an o3 whose itemid names only i-nada. The existing test already shows that an unknown item gets no index entry. So o3 should appear among the offers as "o3:0:Unchecked.png" while the index holds only "o1 i-leche", "o1 i-pan", "o2 i-leche". That confirms an offer whose items are all unknown is still loaded and simply indexes nothing.

The second new test reverses the i-leche history: an older action-2 row, then a newer action-1 row, alongside one action-1 row for i-pan. The existing test shows that the newest row decides Checked while nReg counts rows. So I expect "i-leche 2 Checked.png delItem.png 2" and "i-pan 1 Checked.png delItem.png 1".

For the offers, o1 with both items Checked should read "o1:2:Checked.png" and o2 "o2:1:Checked.png". Under the count reading, o1 is 2. Under an any-checked reading it would be 1, so this is the case that separates the two. I keep the UserItem rows in time order in the table, as the existing test does. The test therefore pins that the newest action wins, not how table order and timestamps might disagree.

The outside-region test says in its comment that no stores are found, but it only checks the alert and the empty list. The ratio test already checks App.storeRegionsFound for a null location. I add the same check for Lejos, so the comment's claim is asserted and not just assumed. That is a sharpening: nothing existing is loosened.

The file header says expected values come from the tables wherever possible. I extend it to say that where the sample cannot exercise a rule, the test writes its own rows. That way the new tests' literal expectations do not look like a departure from the stated approach.

Rows stays untouched, since other tests split screen rows through it and expect the same parts. Json, Start, WriteTable, Table and the App lists are used exactly as the existing tests use them. The first test's summary is the only existing comment whose meaning changes, and I amend it.

@@ -2,7 +2,9 @@
  * Tests for the start after sign-in. Each test seeds or edits the service's JSON tables through
  * AppTest, launches the app on the device, then reads the screen dump, the alerts, or App's static
  * lists through Phone.Get. Expected values are computed from the same tables wherever possible, so
- * the sample data can change without the tests changing. Rows turns the screen dump into list rows
+ * the sample data can change without the tests changing. Where the sample cannot exercise a rule,
+ * such as the 30-row first page or an offer holding several checked items, the test writes its own
+ * rows and states the expected values outright. Rows turns the screen dump into list rows
  * split on " | ", and most assertions compare only the first part of each row, the title.
  */
 using System;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// The expected list is the offers whose store is linked to region-centro in StoreRegionz,
-        /// sorted by title and cut to the first 30, which is the first page the list shows.
+        /// sorted by title and cut to the first 30, which is the first page the list shows. The
+        /// sample may hold fewer than 30 such offers; the cut itself is pinned by
+        /// TheFirstPageStopsAt30TitlesAndLeavesOutStoresOutsideTheRegion.
         /// </summary>
         [Fact]
         public void InsideARegionTheTabsListThatRegionsOffersFirst30ByTitle()
@@ -52,6 +56,7 @@
             Start(signedIn: true, location: Lejos);
             Assert.Contains("Selecciona Tu Region De Interés / No pudimos usar tu localizacion", Alerts);
             Assert.Empty(Rows(Phone.Screen()));
+            Assert.Empty(Phone.Get(() => App.storeRegionsFound.ToList()));
         }
 
         [Fact]
@@ -109,6 +114,58 @@
         }
 
         [Fact]
+        public void WithoutMarksForTheUserEveryItemAndOfferIsUnchecked()
+        {
+            WriteTable("Item", Json(@"[
+                {id:'i-leche', ItemDesc:'Leche', RealmId:'realm-lacteos', __updatedAt:'2026-01-02T09:00:00.000Z'},
+                {id:'i-pan', ItemDesc:'Pan', RealmId:'realm-pan', __updatedAt:'2026-01-02T09:00:00.000Z'}]"));
+            // Only another user's row remains and the signed-in user has no products, so the items
+            // are exactly the two above, none of them marked.
+            WriteTable("UserItem", Json(@"[
+                {id:'u1', UserId:'user-fb', ItemId:'i-leche', action:1, __createdAt:'2026-02-01T10:00:00.000Z'}]"));
+            WriteTable("UserProd", new JArray());
+            // o3 names only an item missing from Item: it is still loaded, but indexes nothing.
+            WriteTable("Offer", new JArray(
+                OfferRow("o1", "store-sa-centro", "Desayuno", "i-leche|Leche;i-pan|Pan;"),
+                OfferRow("o2", "store-sa-centro", "Leche Lala", "i-leche|Leche;"),
+                OfferRow("o3", "store-sa-centro", "Nada", "i-nada|Nada;")));
+            Start(signedIn: true);
+
+            Assert.Equal(new[] { "i-leche 0 Unchecked.png  2", "i-pan 0 Unchecked.png  1" },
+                Phone.Get(() => App.ItemApiManager.Select(i => $"{i.id} {i.nReg} {i.selImg} {i.delImg} {i.NumOffer}").ToList()));
+            Assert.Equal(new[] { "o1:0:Unchecked.png", "o2:0:Unchecked.png", "o3:0:Unchecked.png" },
+                Phone.Get(() => App.OfferApiManager.Select(o => o.id + ":" + o.nReg + ":" + o.selImg).ToList()));
+            Assert.Equal(new[] { "o1 i-leche", "o1 i-pan", "o2 i-leche" },
+                Phone.Get(() => App.ItemInOfferApiManager.Select(e => e.offerid + " " + e.itemid).ToList()));
+        }
+
+        [Fact]
+        public void TheNewestMarkDecidesAndAnOfferCountsEveryCheckedItem()
+        {
+            WriteTable("Item", Json(@"[
+                {id:'i-leche', ItemDesc:'Leche', RealmId:'realm-lacteos', __updatedAt:'2026-01-02T09:00:00.000Z'},
+                {id:'i-pan', ItemDesc:'Pan', RealmId:'realm-pan', __updatedAt:'2026-01-02T09:00:00.000Z'}]"));
+            // i-leche is unmarked (action 2) and then marked again by a newer action-1 row, the
+            // reverse of the order that leaves it Unchecked in the test above; i-pan has one
+            // action-1 row. Both end Checked, and nReg still counts the rows.
+            WriteTable("UserItem", Json(@"[
+                {id:'u1', UserId:'user-ana', ItemId:'i-leche', action:2, __createdAt:'2026-02-01T10:00:00.000Z'},
+                {id:'u2', UserId:'user-ana', ItemId:'i-leche', action:1, __createdAt:'2026-02-02T10:00:00.000Z'},
+                {id:'u3', UserId:'user-ana', ItemId:'i-pan', action:1, __createdAt:'2026-02-01T10:00:00.000Z'}]"));
+            WriteTable("UserProd", new JArray());
+            WriteTable("Offer", new JArray(
+                OfferRow("o1", "store-sa-centro", "Desayuno", "i-leche|Leche;i-pan|Pan;"),
+                OfferRow("o2", "store-sa-centro", "Leche Lala", "i-leche|Leche;")));
+            Start(signedIn: true);
+
+            Assert.Equal(new[] { "i-leche 2 Checked.png delItem.png 2", "i-pan 1 Checked.png delItem.png 1" },
+                Phone.Get(() => App.ItemApiManager.Select(i => $"{i.id} {i.nReg} {i.selImg} {i.delImg} {i.NumOffer}").ToList()));
+            // o1 holds two Checked items, so its nReg is 2 rather than just marking it Checked.
+            Assert.Equal(new[] { "o1:2:Checked.png", "o2:1:Checked.png" },
+                Phone.Get(() => App.OfferApiManager.Select(o => o.id + ":" + o.nReg + ":" + o.selImg).ToList()));
+        }
+
+        [Fact]
         public void StoresAreFoundWithinEachRegionsRatioKmOfThePosition()
         {
             // Both regions are centred about 10 km north of Centro.
@@ -171,10 +228,41 @@
             Assert.Equal(new[] { "o1 item-leche ", "o2 item-cafe Cafe" }, Phone.Get(() => App.ItemInOfferApiManager.Select(e => e.offerid + " " + e.itemid + " " + e.offertitle).ToList()));
         }
 
+        [Fact]
+        public void TheFirstPageStopsAt30TitlesAndLeavesOutStoresOutsideTheRegion()
+        {
+            // The sample's region may hold fewer than 30 offers, so this test writes 35 for one of
+            // region-centro's stores, in reverse title order, plus two for a store no region links.
+            var store = Table("StoreRegionz").Where(r => (string)r["RegionId"] == "region-centro").Select(r => (string)r["StoreId"]).First();
+            const string outside = "store-sin-region";
+            Assert.DoesNotContain(outside, Table("StoreRegionz").Select(r => (string)r["StoreId"]));
+            var rows = new JArray();
+            for (var n = 35; n >= 1; n--)
+                rows.Add(OfferRow($"o{n}", store, $"Oferta {n:00}", "item-leche|Leche;"));
+            // "Oferta 00" sorts before every other title and "Oferta 01 fuera" between the first
+            // two, so either would show if the region filter let it through.
+            rows.Add(OfferRow("o-fuera-1", outside, "Oferta 00", "item-leche|Leche;"));
+            rows.Add(OfferRow("o-fuera-2", outside, "Oferta 01 fuera", "item-leche|Leche;"));
+            WriteTable("Offer", rows);
+            Start(signedIn: true, location: Centro);
+
+            Assert.Equal(Enumerable.Range(1, 30).Select(n => $"Oferta {n:00}"), Rows(Phone.Screen()).Select(r => r[0]));
+        }
+
         /// <summary>
         /// Json.NET accepts the unquoted names and single-quoted strings used in these rows.
         /// </summary>
         static JArray Json(string rows) => JArray.Parse(rows);
+
+        /// <summary>
+        /// One offer row valid until 2030, with the same fields as the rows written above; the
+        /// title doubles as the description.
+        /// </summary>
+        static JObject OfferRow(string id, string storeId, string title, string itemid) => new JObject
+        {
+            ["id"] = id, ["StoreId"] = storeId, ["OfferTitle"] = title, ["OfferDescription"] = title,
+            ["BrandName"] = "Marca", ["itemid"] = itemid, ["OfferUntil"] = "2030-01-01T00:00:00Z"
+        };
 
         /// <summary>
         /// The list rows printed on a screen, each split into its shown parts.
